Normalize is meant to leave a search in a state the matcher can use, but several kinds of malformed input still get through. The single-choice enum settings (job source, party and area mode, the four flag requirements, sort mode, open mode) are never checked, so a hand-edited or outdated configuration can keep a number with no named member. Category names padded with spaces survive next to their clean spelling. A minimum item level above the maximum is kept as it is, which leaves a range that no listing can fall in. Normalize should repair all three cases.

Normalize already treats the filter lists carefully. Objectives, completion statuses and loot rules go through Enum.IsDefined, duplicates are removed, duty id zero is dropped, and unknown job ids are filtered against the catalog. The scalar settings get much less attention. The integers are clamped, but none of the nine single-value enum properties is looked at: JobSource, PartyMode, AreaMode, UnrestrictedParty, MinimumItemLevelSync, SilenceEcho, OnePlayerPerJob, SortMode and OpenMode. Their values come straight from serialized configuration, so a value of 7 or 99 passes through untouched. The code that reads these settings compares them against named members, as in the matcher's `options.AreaMode == PartyFinderSearchAreaMode.WorldOnly`. An undefined value probably falls into whatever branch happens to be the fallback, and that is not something the user chose.

The cause is that the enum check was only written for the lists. I want the same rule for the scalars: if a value has no named member, it is not a valid setting. For a list the answer is to drop the entry. A scalar has nothing to drop to, so it needs a replacement value, and the natural one is the type's default. None of these properties has an initializer, so default(TEnum) is exactly what a freshly constructed options object holds. Repairing a bad value therefore means "behave as a new search would". I put this in a small private generic helper constrained to `struct, Enum` that returns the value when Enum.IsDefined accepts it and default otherwise. Nine assignments at the top of Normalize then read plainly. Writing nine inline ternaries would repeat the same expression and bury the intent.

I considered rejecting the whole options object, or throwing, when an enum is undefined, and decided against both. Normalize is documented as repairing in place. MainWindow and CopyFrom both rely on it to succeed. A throw would turn one stale value in a saved preset into a failure to load anything. Resetting just the offending property matches how the lists are handled, where one bad entry is removed and the rest stay.

Flag combinations follow the same rule. Enum.IsDefined returns false for a combination of flag members that has no name of its own, and the existing list code already accepts that as "undefined". The helper's doc comment says so, so nobody is surprised if one of these enums is ever marked with flags.

The second gap is the category list. It removes whitespace-only entries and then deduplicates with OrdinalIgnoreCase, but it never trims. Take [" Raids", "raids"]. RemoveAll keeps both, because neither is whitespace only. Distinct compares " Raids" with "raids" and finds them different, so both stay. Under the new code each entry is trimmed before Distinct, giving "Raids" and "raids", and the result is ["Raids"], first spelling kept as the existing comment promises. The padded form probably matches no listing's category, so it was never a useful filter, and it also made the fingerprint differ from the clean list's fingerprint. I keep the RemoveAll for whitespace-only strings before the trim, because trimming those would otherwise produce empty strings.

The trimming goes into the existing Distinct chain as a Select just before Distinct. A separate pass would walk the list twice. Putting it after Distinct would let the padded duplicate survive. The existing comment about first spelling stays true and is extended to mention the trim.

The third gap is the item-level range. Both bounds are clamped to 0..9999 independently, and the property doc says zero switches a bound off. Nothing checks the relation between the two when both are active. Take a minimum of 760 and a maximum of 710. Under the present lines both survive the clamp unchanged, and the pair describes an empty range that would probably reject every listing. The scanner also derives a test item level by taking the larger of 700 and the minimum, then the smaller of that and the maximum. With 760 and 710 that gives 710, which is below the stated minimum, so even that code is working from a contradiction. Under the new lines Normalize swaps the pair to a minimum of 710 and a maximum of 760, and the scanner's value becomes 710 inside a valid range.

I chose swapping over the two alternatives the code suggests. Clamping the minimum down to the maximum would give 710/710. Zeroing one bound would switch a filter off that the user explicitly set. A reversed pair is most plausibly two numbers typed into the wrong fields, and swapping keeps both values the user entered. The swap runs only when both bounds are greater than zero. A minimum of 760 with a maximum of 0 is a legitimate one-sided filter and must stay as it is. The check runs after both clamps, so it compares values already in range, and the swapped values stay in range as well. The swap is a tuple assignment, which is plain C# and needs nothing new.

The comments around these settings have to follow. The header says Normalize makes null lists empty, removes invalid or duplicate entries and clamps numbers. It now also has to say that enum settings without a named member fall back to their defaults and that a backwards item-level range is put in order. The doc on MinimumItemLevelRequirement states only the zero-means-off rule, and it gains a sentence about the swap, because that is where someone reading the property would look. The CopyFrom doc says the following Normalize discards anything out of range. That is still true, but incomplete once values are also reset and swapped, so I reword it to name those repairs.

Nothing else in the class needs to move. Clone still copies values as they are and does not normalize, which is correct because CopyFrom normalizes right after cloning. GetMatchFingerprint hashes the normalized values. Two searches that differ only by a padded category, a reversed item-level pair or an undefined sort mode therefore now fingerprint alike once normalized. That is the point of a match fingerprint: equal effective settings should give equal values. The fingerprint is only comparable within one run anyway, so nothing stored depends on its exact value.

The callers keep working unchanged. MainWindow assigns these enum properties from its own controls, which only offer named members, so the new checks leave its values alone. It reads AllowedCategories with Contains, and catalog names are probably unpadded, so trimming does not affect those lookups. Configuration only creates a default instance when none is stored, and default values pass every new check. The stored format is untouched: no property changes name, type or default, and the only difference is what Normalize writes back when a value was already invalid.

Two edge cases are worth spelling out. The helper's fallback relies on the enum's zero value being the intended default. If one of these enums has no member equal to zero, default would itself be undefined, but that is also exactly what a new instance holds today, so the repaired state is no worse than a fresh one. Second, Normalize may now change values that previous runs left alone, so a preset saved with a reversed range reloads with the bounds swapped. That is the wanted outcome, and it is not a compatibility break.

Tests should pin down each repair separately. An undefined SortMode, for example a cast from 99, becomes default while the other properties keep their values. A defined value such as the AreaMode WorldOnly member is left untouched. [" Raids", "raids"] normalizes to ["Raids"], and [" ", "Raids"] still drops the blank entry. A minimum of 760 with a maximum of 710 becomes 710 and 760. A minimum of 760 with a maximum of 0 stays exactly as it is, and so does 700 with 700. A further test should check that two options objects differing only in those ways produce the same GetMatchFingerprint after Normalize.

Finally, calling Normalize twice should give the same result as calling it once. Every new step is idempotent: a defined enum stays defined, trimmed strings trim to themselves, and an ordered range is not swapped again. A test that runs Normalize twice and compares fingerprints would catch any future step that breaks this.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one party-finder search. Normalize repairs them in place: null lists
- * become empty, invalid or duplicate entries are removed, and numbers are clamped to range. Clone
+ * become empty, invalid or duplicate entries are removed, enum settings without a named member
+ * fall back to their defaults, numbers are clamped to range, and an item-level range entered
+ * backwards is put in order. Clone
  * gives a deep copy, and CopyFrom clones a source into this instance and then normalizes the
  * result. GetMatchFingerprint hashes the settings that decide matching and sorting, so within one
  * run equal settings give equal values regardless of list order.
@@ -32,7 +34,9 @@
     public int MinimumOpenSlots { get; set; } = 1;
     public int MinimumRemainingMinutes { get; set; }
     /// <summary>
-    /// Zero turns this bound off in the matcher; the same holds for the maximum.
+    /// Zero turns this bound off in the matcher; the same holds for the maximum. When both bounds
+    /// are set and the minimum is above the maximum, Normalize swaps them, so the pair never
+    /// describes an empty range.
     /// </summary>
     public int MinimumItemLevelRequirement { get; set; }
     public int MaximumItemLevelRequirement { get; set; }
@@ -53,6 +57,19 @@
     /// </summary>
     public void Normalize()
     {
+        // Settings loaded from saved data can hold enum values that have no named member. Such a
+        // value equals none of the members the rest of the module compares against, so each one
+        // falls back to its default, which is also what a new instance starts with.
+        JobSource = DefinedOrDefault(JobSource);
+        PartyMode = DefinedOrDefault(PartyMode);
+        AreaMode = DefinedOrDefault(AreaMode);
+        UnrestrictedParty = DefinedOrDefault(UnrestrictedParty);
+        MinimumItemLevelSync = DefinedOrDefault(MinimumItemLevelSync);
+        SilenceEcho = DefinedOrDefault(SilenceEcho);
+        OnePlayerPerJob = DefinedOrDefault(OnePlayerPerJob);
+        SortMode = DefinedOrDefault(SortMode);
+        OpenMode = DefinedOrDefault(OpenMode);
+
         ManualJobIds ??= [];
         // Job ids unknown to the catalog are dropped first; then at most the first 48 remaining
         // ids are kept.
@@ -62,8 +79,13 @@
 
         AllowedCategories ??= [];
         AllowedCategories.RemoveAll(string.IsNullOrWhiteSpace);
-        // Distinct keeps the first spelling, so ["Raids", "raids"] becomes ["Raids"].
-        AllowedCategories = AllowedCategories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Surrounding whitespace is trimmed before deduplication, so " Raids" cannot survive next
+        // to "Raids" as a second entry that probably matches no listing. Distinct keeps the first
+        // spelling, so ["Raids", "raids"] becomes ["Raids"].
+        AllowedCategories = AllowedCategories
+            .Select(category => category.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         AllowedDutyIds ??= [];
         AllowedDutyIds = AllowedDutyIds.Where(dutyId => dutyId != 0).Distinct().ToList();
@@ -101,10 +123,30 @@
         MinimumRemainingMinutes = Math.Clamp(MinimumRemainingMinutes, 0, 60);
         MinimumItemLevelRequirement = Math.Clamp(MinimumItemLevelRequirement, 0, 9999);
         MaximumItemLevelRequirement = Math.Clamp(MaximumItemLevelRequirement, 0, 9999);
+        // A zero bound is off, so only two active bounds can contradict each other. A minimum above
+        // the maximum leaves an empty range; the bounds were most likely entered the wrong way
+        // round, so they are swapped rather than one of them being discarded.
+        if (MinimumItemLevelRequirement > 0
+            && MaximumItemLevelRequirement > 0
+            && MinimumItemLevelRequirement > MaximumItemLevelRequirement)
+        {
+            (MinimumItemLevelRequirement, MaximumItemLevelRequirement) =
+                (MaximumItemLevelRequirement, MinimumItemLevelRequirement);
+        }
+
         RequiredKeywords ??= string.Empty;
         ExcludedKeywords ??= string.Empty;
         NotificationSoundId = Math.Clamp(NotificationSoundId, 0, 16);
     }
+
+    /// <summary>
+    /// Returns the value when the enum declares a member for it, otherwise the type's default,
+    /// which is also what a new instance starts with. Combinations of flag members that have no
+    /// name of their own count as undefined, as they do for the filter lists.
+    /// </summary>
+    private static TEnum DefinedOrDefault<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value : default;
 
     /// <summary>
     /// Deep copy: every list is copied into a new list (a null list gives an empty one), so edits
@@ -141,7 +183,8 @@
 
     /// <summary>
     /// Cloning first keeps list objects unshared with the source, even when the source is this
-    /// instance. The following Normalize discards anything out of range.
+    /// instance. The following Normalize discards or resets anything out of range, including enum
+    /// values with no named member, and puts a backwards item-level range in order.
     /// </summary>
     public void CopyFrom(PartyFinderSearchOptions source)
     {
